The keyboard controls are fixed in code: A, S and D fire the three chameleons and K and L tip the two leaves. A player cannot choose other keys, and the only way to change the layout is to change the code. Players should be able to move any of these five actions to another key the scene reads. KeypadEnter must stay reserved for starting the game. Two actions must never share a key. The chosen layout should be saved, and the current defaults should still apply when nothing has been saved. A changed layout takes effect the next time the command queues are built.

Today `initCommandQues` binds keyboard inputs with a `switch` on `inputs[i].referenceKey`. `KeyCode.A`, `S` and `D` go to commands 3, 4 and 5, `K` and `L` go to 6 and 7, and any other key leaves `cmd` at -1, so no queue is built for it. The pairing of key and command exists only inside that switch. Nothing outside this method can read it, and nothing can change it. That is the gap: a player who wants the chameleons on J, K and L instead has no way to get that.

The fix I want is to store the layout as data rather than code. I will add a static `KeyCode[] keyBindings` with one slot for each keyboard command, in command order. Its default is { A, S, D, K, L }, which is exactly the current switch. I will also add a constant `firstKeyCommand = 3`, so slot n fires command `3 + n`. The keyboard branch of `initCommandQues` then walks the table. On the first match it sets `cmd = firstKeyCommand + n`. With no match, `cmd` stays -1 as it does now, and the existing `cmd >= 0 && cmd < queues.Length` check still decides whether a queue entry is added. The highest slot maps to 7, well under 17, so nothing new can fall outside the queue array.

I considered keeping the switch and adding a separate override map on top of it. That would leave two sources of truth, and a rebound key would still fire its old command from the switch. A single table that the queue builder reads is simpler, and it keeps the default behaviour identical. With no saved layout, a Keyboard input with `KeyCode.S` still lands in queue 4, and `KeypadEnter` or any unlisted key still lands nowhere.

The layout has to survive a restart. `loadSaveData` already reads `ArrayPrefs.GetIntArray("highscore")` and treats a null or empty result as "nothing saved". I will read a new `"keys"` int array the same way. I accept it only when its length equals `keyBindings.Length` and cast each entry back to `KeyCode`. A missing or wrongly sized array leaves the defaults alone. The existing highscore, music and sound keys are not touched, so saves already on disk load exactly as before. I will extend the comment at the top of `loadSaveData`, which currently says the keys are the same as `gameManager.saveGame`'s, so that it also names the new layout key and its default.

Writing the layout belongs to the operation that changes it, so saving does not depend on `gameManager.saveGame`. The new public static `rebindKey(int slot, KeyCode key)` returns false for a slot outside the table and for `KeypadEnter`. The existing comment leaves `KeypadEnter` to GameController.StartGame, which also shows the main menu again, and binding it to an action would make starting the game fire a chameleon. `rebindKey` also returns false for a key that no Keyboard input in `gameManager.Get().inputList` carries. Those inputs come from the scene's keyInputList, and a key that is not there never produces an `inputObject`, so binding it would silently disable the action. Checking against the same list `initCommandQues` reads keeps the two consistent.

Conflicts are the main edge case. If the new key already belongs to another slot, I swap: that slot takes the key being replaced. Rejecting the request would force players to free keys in a careful order, and allowing duplicates would leave one action with no working key, since the match loop picks the first slot. Two keys can never end up on one action either, because each slot holds exactly one key. Rebinding a slot to the key it already has changes nothing and returns true.

Take two examples, assuming the scene's keyInputList includes J. Calling `rebindKey(0, KeyCode.J)` gives a table of { J, S, D, K, L }. When the queues are next built, J goes into queue 3 and A into no queue, whereas today A is in queue 3 and J in none. Calling `rebindKey(0, KeyCode.S)` from the defaults gives { S, A, D, K, L }: S fires command 3 and A fires command 4. Today S fires 4 and A fires 3.

`rebindKey` only updates the table and the saved array. The queues are built when `initCommandQues` runs, which gameManager probably does once at startup when it assigns `commandsList`. So a new layout takes effect the next time the queues are built, which the task states. I will not reach into gameManager's fields from here. The button mapping by position is left exactly as it is.

A test should check four things. With no `"keys"` pref, the built queues match today's A/S/D/K/L mapping. After a rebind, a Keyboard input with the new key sits in the expected queue and the old key is unbound. A swap keeps all five commands bound to distinct keys. `KeypadEnter`, an unknown key and slots -1 or 5 all return false and leave the table unchanged. A further test can write a five-entry `"keys"` array, call `loadSaveData`, and confirm the table follows it, while arrays of the wrong length are ignored.

The comment above the keyboard branch currently lists the keys as fixed. I will reword it to say the keys are taken from `keyBindings`, with A, S, D and K, L as the defaults. It keeps the notes about `KeypadEnter` and about other keys staying unbound, both of which remain true.

@@ -25,17 +25,66 @@
 		"Shoot your tongue to catch the ants before they get past you.",
 		"Tip the leaves to drop water on the big ones and slow them down.",
 	};
+	// Keyboard layout used by initCommandQues, one key for each of the commands 3 to 7 in order:
+	// the three chameleons, then the two leaves. The defaults are the desktop keys of
+	// GameController.Update; a layout saved by rebindKey under "keys" replaces them in loadSaveData.
+	[System.NonSerialized]
+	public static KeyCode[] keyBindings = new KeyCode[] { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.K, KeyCode.L };
+	// Command fired by keyBindings[0]; keyBindings[n] fires firstKeyCommand + n.
+	const int firstKeyCommand = 3;
 
 	public void loadSaveData() {
-		// Same keys as gameManager.saveGame; when nothing has been saved yet the defaults above stay
-		// (score 0, music and sound on).
+		// Same keys as gameManager.saveGame, plus the "keys" layout written by rebindKey; when nothing
+		// has been saved yet the defaults above stay (score 0, music and sound on, keys A S D K L).
 		int[] hiList = ArrayPrefs.GetIntArray("highscore");
 		if (hiList != null && hiList.Length > 0) {
 			saveScore = hiList[0];
 		}
 		music = ArrayPrefs.GetBool("music", music);
 		sound = ArrayPrefs.GetBool("sound", sound);
+		int[] keyList = ArrayPrefs.GetIntArray("keys");
+		if (keyList != null && keyList.Length == keyBindings.Length) {
+			for (int n = 0; n < keyList.Length; n++) {
+				keyBindings[n] = (KeyCode)keyList[n];
+			}
+		}
 		Debug.Log("gameData - loadSaveData() highscore = " + saveScore + ", music = " + music + ", sound = " + sound);
+	}
+
+	// Moves the keyboard command in the given slot of keyBindings to another key and saves the layout.
+	// The change is used the next time initCommandQues builds the queues. Returns false, changing
+	// nothing, for a slot outside keyBindings, for KeypadEnter, or for a key the scene does not read.
+	public static bool rebindKey(int slot, KeyCode key) {
+		if (slot < 0 || slot >= keyBindings.Length || key == KeyCode.KeypadEnter) {
+			return false;
+		}
+		// Only a key from keyInputList gets an input object, so only such a key can fire a command.
+		inputObject[] inputs = gameManager.Get().inputList;
+		bool known = false;
+		if (inputs != null) {
+			for (int i = 0; i < inputs.Length; i++) {
+				if (inputs[i].iType == inputType.Keyboard && inputs[i].referenceKey == key) {
+					known = true;
+					break;
+				}
+			}
+		}
+		if (!known) {
+			return false;
+		}
+		// A key already used by another slot swaps with the old key, so no key fires two commands.
+		for (int n = 0; n < keyBindings.Length; n++) {
+			if (n != slot && keyBindings[n] == key) {
+				keyBindings[n] = keyBindings[slot];
+			}
+		}
+		keyBindings[slot] = key;
+		int[] keyList = new int[keyBindings.Length];
+		for (int n = 0; n < keyBindings.Length; n++) {
+			keyList[n] = (int)keyBindings[n];
+		}
+		ArrayPrefs.SetIntArray("keys", keyList);
+		return true;
 	}
 
 	public commandQue[] initCommandQues() {
@@ -60,26 +109,15 @@
 				cmd = buttonNo;
 				buttonNo++;
 			} else if (inputs[i].iType == inputType.Keyboard) {
-				// Keys from keyInputList, bound by key as GameController.Update binds them on the
-				// desktop: A, S, D the three chameleons, K, L the two leaves. KeypadEnter is left to
-				// GameController.StartGame, which also shows the main menu again. Other keys are not
-				// bound.
-				switch (inputs[i].referenceKey) {
-					case KeyCode.A :
-						cmd = 3;
+				// Keys from keyInputList, bound through keyBindings: by default A, S, D the three
+				// chameleons, K, L the two leaves, as GameController.Update binds them on the desktop.
+				// KeypadEnter is left to GameController.StartGame, which also shows the main menu again.
+				// Other keys are not bound.
+				for (int n = 0; n < keyBindings.Length; n++) {
+					if (inputs[i].referenceKey == keyBindings[n]) {
+						cmd = firstKeyCommand + n;
 						break;
-					case KeyCode.S :
-						cmd = 4;
-						break;
-					case KeyCode.D :
-						cmd = 5;
-						break;
-					case KeyCode.K :
-						cmd = 6;
-						break;
-					case KeyCode.L :
-						cmd = 7;
-						break;
+					}
 				}
 			}
 			if (cmd >= 0 && cmd < queues.Length) {
